The block name lookup gives the same language key for a block and for the pieces that belong to it. A contact, its value text and its type text all come back as the contact key, so a debug view can name the block but cannot tell which piece of it the object type stands for.

Callers should be able to learn, together with the key, whether the type is the block itself, a value, a type or a description. Existing callers of the lookup must keep compiling and get the same results and keys as today.

TryGetBlockNameLangKey takes an object type and hands back a language key plus a bool for found or not found. The switch groups related types under one label stack: OBJECT_CONTACT, OBJECT_CONTACT_VALUE and OBJECT_CONTACT_TYPE all fall into the line that sets "PRG_Contact". Coil, jump, trigger, action and step follow the same pattern. For naming the block this is right, because a contact's value still belongs to a contact.

What gets lost is the difference between those labels. Once the stack has collapsed, OBJECT_CONTACT and OBJECT_CONTACT_VALUE produce identical output. A caller that wants to say "the value of this contact" rather than "this contact" has to inspect the object type again, and so needs a second list of the same members elsewhere. The method already knows the grouping, so it is the natural place to report the piece as well.

I want a small vocabulary for the pieces. The member names in the switch suggest it: there are plain members, members ending in _VALUE, members ending in _TYPE, and two ending in _DESC. An enum named ObjectPart with Block, Value, Type and Description covers all of them. I nest it inside the static class, since the namespace is shared with other files and a nested name cannot collide with a type declared there.

The result comes from an overload of TryGetBlockNameLangKey that has one more out parameter. The present two-parameter signature stays and simply forwards, dropping the part. That keeps a single switch, so the key and the part cannot drift apart. A separate method with its own switch would be a shorter job now, but every new object type would then have to be entered twice, and forgetting one would give a key without a matching part.

Parsing the enum member's name for a suffix is another way, and I reject it. It would tie behaviour to spelling, and OBJECT_FB_TRIGGER_TYPE against OBJECT_TRIGGER_TYPE shows how many shapes the names take. Explicit case labels are what this method already uses, they are checked by the compiler, and a reader can see the classification where the key is chosen.

Inside the switch, the value and type labels leave the shared stack. Each sets objectPart and then uses goto case to reach the plain member, which still assigns the key. This way "PRG_Contact" remains written once, and a later change of that key reaches all three contact types. For OBJECT_CONTACT_VALUE the present lines give true and "PRG_Contact"; the new overload gives true, "PRG_Contact" and ObjectPart.Value, while OBJECT_CONTACT gives the same key with ObjectPart.Block.

The trigger group needs a little more care because it mixes two families. OBJECT_TRIGGER and OBJECT_FB_TRIGGER are both plain, so they stay stacked on the key and report Block. OBJECT_TRIGGER_TYPE and OBJECT_FB_TRIGGER_TYPE report Type, and OBJECT_FB_TRIGGER_VALUE reports Value. All five keep "PRG_TriggerNormallyTransitionPositive". I do not try to report whether a trigger is of the function block kind, since that is a different question from which piece it is.

The block instance, name, input and output group has no plain member at all. Four of its labels end in _VALUE and two in _DESC, so it splits into two stacks instead of jumping to a plain case. Both assign "PRG_Contact_Type_Logic_Operation", the key all six get now. As a second example, OBJECT_BLOCK_INPUT_DESC yields true and that key today; afterwards the overload adds ObjectPart.Description, and OBJECT_BLOCK_INPUT_VALUE yields the same key with ObjectPart.Value.

The out parameter has to be assigned on every path, so I set it to Block first, beside the place where found starts as true. Any case that does not touch it therefore reports the block itself, which is what a type without a value or type piece should say. The consequence is that an unknown type also leaves Block behind. I considered a fifth member for that, but the bool already carries the answer, so the doc comment says the part only counts when the result is true.

For existing callers the forwarding method returns exactly what the longer overload returns and passes blockNameLangKey straight through. The two signatures differ in parameter count, so a call with two arguments has only one candidate and needs no change at the call site. I declare the unused part as an ordinary local instead of an inline out variable, since I do not know which language version the project builds with, and the plain form compiles everywhere.

The goto case jumps deserve a check of their own. Each one targets a label that exists in the same switch and whose body sets the key and breaks, so there is no loop and no chance of leaving with an empty key. The plain body never writes objectPart, so the value set before the jump survives. A short comment at the contact labels explains the pattern, which the coil, jump, trigger, action and step groups then repeat.

A test should pin the key and the part together for every label in these groups, including the mixed trigger family and both description types. It should also call the two-parameter form for the same inputs and compare its bool and key with the longer overload, so the forwarding cannot diverge. One case for an unlisted type should assert only the false result, because the part is documented as meaningless there. Whether any view wants translated words for the parts is a later matter, and I add no language keys for them.

@@ -37,6 +37,37 @@
         public static bool TryGetBlockNameLangKey(GraphicDefition.OBJECT_TYPE objType,
             out string blockNameLangKey)
         {
+            ObjectPart objectPart;
+            return TryGetBlockNameLangKey(objType, out blockNameLangKey, out objectPart);
+        }
+
+        /// <summary>
+        /// The part of a graphic block that an object type stands for
+        /// </summary>
+        public enum ObjectPart
+        {
+            // The block itself.
+            Block,
+            // A value shown with the block.
+            Value,
+            // The type shown with the block.
+            Type,
+            // The description of a block input or output.
+            Description
+        }
+
+        /// <summary>
+        /// Gets the BlockNameLangKey of an ObjType and the part of the block it stands for
+        /// </summary>
+        /// <param name="objType">graphic block object type</param>
+        /// <param name="blockNameLangKey">found lang key</param>
+        /// <param name="objectPart">part of the block, only meaningful when true is returned</param>
+        /// <returns>true: found, false: not found</returns>
+        public static bool TryGetBlockNameLangKey(GraphicDefition.OBJECT_TYPE objType,
+            out string blockNameLangKey, out ObjectPart objectPart)
+        {
+            // Starts as the block itself; only the value, type and description cases change it.
+            objectPart = ObjectPart.Block;
             // Starts true, so every listed case reports success and only the default branch sets
             // false.
             bool found = true;
@@ -51,40 +82,55 @@
                 // their plain, value and type variants; the trigger key also covers the function
                 // block trigger variants.
                 case GraphicDefition.OBJECT_TYPE.OBJECT_CONTACT:
+                    blockNameLangKey = "PRG_Contact";
+                    break;
+                // Value and type variants note their part, then take the key from the plain case.
                 case GraphicDefition.OBJECT_TYPE.OBJECT_CONTACT_VALUE:
+                    objectPart = ObjectPart.Value;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_CONTACT;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_CONTACT_TYPE:
-                    blockNameLangKey = "PRG_Contact";
-                    break;
+                    objectPart = ObjectPart.Type;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_CONTACT;
                 #endregion
 
                 #region Coil lang key
 
                 case GraphicDefition.OBJECT_TYPE.OBJECT_COIL:
+                    blockNameLangKey = "PRG_Coil";
+                    break;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_COIL_VALUE:
+                    objectPart = ObjectPart.Value;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_COIL;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_COIL_TYPE:
-                    blockNameLangKey = "PRG_Coil";
-                    break;
+                    objectPart = ObjectPart.Type;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_COIL;
 
                 #endregion
 
                 #region Jump lang key
 
                 case GraphicDefition.OBJECT_TYPE.OBJECT_JUMP:
+                    blockNameLangKey = "PRG_Jump";
+                    break;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_JUMP_VALUE:
-                    blockNameLangKey = "PRG_Jump";
-                    break;
+                    objectPart = ObjectPart.Value;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_JUMP;
 
                 #endregion
 
                 #region trigger lang key
 
                 case GraphicDefition.OBJECT_TYPE.OBJECT_TRIGGER:
+                case GraphicDefition.OBJECT_TYPE.OBJECT_FB_TRIGGER:
+                    blockNameLangKey = "PRG_TriggerNormallyTransitionPositive";
+                    break;
+                case GraphicDefition.OBJECT_TYPE.OBJECT_FB_TRIGGER_VALUE:
+                    objectPart = ObjectPart.Value;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_TRIGGER;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_TRIGGER_TYPE:
-                case GraphicDefition.OBJECT_TYPE.OBJECT_FB_TRIGGER:
-                case GraphicDefition.OBJECT_TYPE.OBJECT_FB_TRIGGER_VALUE:
                 case GraphicDefition.OBJECT_TYPE.OBJECT_FB_TRIGGER_TYPE:
-                    blockNameLangKey = "PRG_TriggerNormallyTransitionPositive";
-                    break;
+                    objectPart = ObjectPart.Type;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_TRIGGER;
                 #endregion
 
                 #region 指令區塊
@@ -125,9 +171,13 @@
                 case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_INSTANCE_VALUE:
                 case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_NAME_VALUE:
                 case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_INPUT_VALUE:
+                case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_OUTPUT_VALUE:
+                    objectPart = ObjectPart.Value;
+                    blockNameLangKey = "PRG_Contact_Type_Logic_Operation";
+                    break;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_INPUT_DESC:
                 case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_OUTPUT_DESC:
-                case GraphicDefition.OBJECT_TYPE.OBJECT_BLOCK_OUTPUT_VALUE:
+                    objectPart = ObjectPart.Description;
                     blockNameLangKey = "PRG_Contact_Type_Logic_Operation";
                     break;
 
@@ -144,18 +194,22 @@
                 #region 動作
 
                 case GraphicDefition.OBJECT_TYPE.OBJECT_ACTION:
+                    blockNameLangKey = "PRG_Actions";
+                    break;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_ACTION_TYPE:
-                    blockNameLangKey = "PRG_Actions";
-                    break;
+                    objectPart = ObjectPart.Type;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_ACTION;
 
                 #endregion
 
                 #region 步階
 
                 case GraphicDefition.OBJECT_TYPE.OBJECT_STEP:
+                    blockNameLangKey = "PRG_Step";
+                    break;
                 case GraphicDefition.OBJECT_TYPE.OBJECT_STEP_VALUE:
-                    blockNameLangKey = "PRG_Step";
-                    break;
+                    objectPart = ObjectPart.Value;
+                    goto case GraphicDefition.OBJECT_TYPE.OBJECT_STEP;
 
                 #endregion
 
